Query results can only be mapped into classes that have a public parameterless constructor. Immutable result types, such as C# records or classes that take their values through a constructor and expose get-only properties, make the mapper throw before any column is read. Callers have to add a dummy constructor and setters only to satisfy it.

When a class has no parameterless constructor, the mapper should build it through its public constructor, matching parameters to columns by name without regard to case. Writable members that no parameter covered should still be filled by name. A constructor choice that is ambiguous should fail with a clear message.

Today `Map<T>` settles on one of three paths. The first is a `DynamicRow` for types it is assignable to, the second is the first column for scalars, and the third is `Activator.CreateInstance(type)` followed by setting matching writable members. That third path assumes a public parameterless constructor. For a class whose only constructor takes arguments, `Activator.CreateInstance` throws a `MissingMethodException` before any column is looked at. `Members` also drops properties where `CanWrite` is false, so a get-only property could not receive a value even if the object got built. Immutable result types are simply unsupported, and both `Map<T>` calls in the data context run into this.

Take a class `Account` with a constructor `(int id, string name)`, get-only `Id` and `Name`, and a settable `Balance`. Read a row with Id = 7, Name = "a" and Balance = "12.5". Under the present lines the call fails at `Activator.CreateInstance` with a `MissingMethodException`. Under the new lines the constructor gets `id = 7` and `name = "a"`, both through `ConvertValue`. The Balance column does not match any parameter, so it still goes through the member map, and `Balance` ends up as 12.5m. A positional record such as `record Person(int Id, string Name)` works the same way. Its only public constructor takes the two columns, and its compiler-made copy constructor is protected, so it never competes.

The behaviour for types that already work must not move. So the first decision is whether a type needs constructor mapping at all. I make that decision once per type and cache it in a second `ConcurrentDictionary`, next to `members`. A null value means "use `Activator.CreateInstance` as before". That covers value types, which always have a default, and any class where `GetConstructor(Type.EmptyTypes)` finds a public parameterless constructor. It also covers abstract types and interfaces. Sending those down the old path keeps the exception they throw today, where the new path would fail inside `Invoke` with a different exception. `ConcurrentDictionary` accepts null values for a reference-type `TValue`, so null works as a marker.

Next comes the choice of constructor. One option is to pick per row the constructor whose parameters best fit the columns present. That makes the choice depend on the record, so it cannot be cached per type, and the same type could build differently from one query to the next. I take the public constructor with the most parameters instead, which is what a record's primary constructor or a typical immutable class offers. If two public constructors tie for the most parameters, I throw an `InvalidOperationException` that names the type, rather than pick one by whatever order reflection returns. A type with no public constructor at all also gets a clear `InvalidOperationException`. An exception thrown inside the `GetOrAdd` factory leaves nothing cached, so fixing the type and retrying behaves normally.

Each parameter is matched to a column by name with `OrdinalIgnoreCase`, the same comparison the member map uses. That lets a camel-case parameter `userName` take the column `UserName`. When a name repeats, the first matching column wins, which mirrors how `ReadRow` keeps the first value. Values go through `ConvertValue` with the parameter's type, so blank text, NULL and numeric text are handled exactly as they are for members.

A parameter without a matching column takes its declared default when it has one. Otherwise it takes the type's default. I run both cases through `ConvertValue`. For a missing default, `ConvertValue(null, type)` already yields `default` for non-nullable value types and null for everything else. For a declared default, `ConvertValue` passes through a value of the right type unchanged. It turns a null or `DBNull` default into the type default, and it would turn a raw integer enum default back into the enum.

After construction, the member loop still runs, so settable members that no parameter covered get filled. A column that already fed a parameter is skipped there, so it is neither converted twice nor set a second time. For records this matters because the `init` properties count as writable and sit in the member map. Without the skip they would be assigned again with the same value, which is wasted work and could surprise a type whose setter does more than store. I keep the consumed names in a case-insensitive `HashSet` built only on the constructor path. The default path leaves it null and skips the check, so the old loop behaves as before.

Finding a column for a parameter needs a small lookup over `record.GetName(i)` that returns the first ordinal or -1. A linear scan per parameter is fine for the column counts a result row has. Building a per-record dictionary would cost more than it saves on narrow rows.

Two comments become false and need mending. The header says any other class is created with its parameterless constructor, and the class summary describes only member filling. Both should mention the constructor path, and the header's note on per-type caching should cover the constructor choice too. The comment in the member loop about skipped columns also needs to mention columns taken by a parameter, and members with no column now keep whatever the constructor gave them.

Tests should pin several points. A type with a parameterless constructor maps exactly as today. A record-style class fills its get-only properties, including from a camel-case parameter against a Pascal-case column. A missing column gives the parameter's declared default, or the type default when none is declared. A column consumed by a parameter does not reach a setter a second time. Two public constructors tied on parameter count throw `InvalidOperationException`. An abstract class still throws the same exception it does now.

Callers are unaffected in signature. `Map<T>` keeps its shape, and the data context's single-row and list calls compile as they are. The only visible difference is that types which used to throw `MissingMethodException` now map, or fail with a message that says why.

@@ -1,9 +1,11 @@
 /*
  * Chooses one of three mappings from T alone. A type that a DynamicRow can be assigned to gets the
  * whole row, and a scalar type gets the first column. Any other class is created with its
- * parameterless constructor and filled member by member. Each value passes through ConvertValue,
+ * parameterless constructor, or when it has none, with its public constructor of most parameters
+ * fed by column name; it is then filled member by member. Each value passes through ConvertValue,
  * which turns NULL and blank text into the target's default and parses text for numbers, bools,
- * enums, dates and Guids. Member lookups per type are cached in a thread-safe dictionary.
+ * enums, dates and Guids. Member lookups and constructor choices per type are cached in
+ * thread-safe dictionaries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +17,8 @@
 namespace Bralalia.Data
 {
     /// <summary>Turns a result row into T: a scalar (first column), a <see cref="DynamicRow"/> (object), or a
-    /// class whose properties/fields are filled by column name, case-insensitively.</summary>
+    /// class built through its constructor (parameters matched to columns by name when there is no parameterless
+    /// one) whose properties/fields are then filled by column name, case-insensitively.</summary>
     internal static class RowMapper
     {
         /// <summary>
@@ -25,6 +28,13 @@
         private static readonly ConcurrentDictionary<Type, Dictionary<string, MemberInfo>> members =
             new ConcurrentDictionary<Type, Dictionary<string, MemberInfo>>();
 
+        /// <summary>
+        /// The constructor chosen once per mapped type by Constructor; null means the type is
+        /// created without arguments, as a struct or through its parameterless constructor.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ConstructorInfo> constructors =
+            new ConcurrentDictionary<Type, ConstructorInfo>();
+
         internal static T Map<T>(IDataRecord record)
         {
             var type = typeof(T);
@@ -32,13 +42,37 @@
             // so Map<object> yields a DynamicRow.
             if (type.IsAssignableFrom(typeof(DynamicRow))) return (T)(object)ReadRow(record);
             if (IsScalar(type)) return (T)ConvertValue(record.GetValue(0), type);
-            var result = Activator.CreateInstance(type);
+            var constructor = constructors.GetOrAdd(type, Constructor);
+            HashSet<string> consumed = null;
+            object result;
+            if (constructor == null) result = Activator.CreateInstance(type);
+            else
+            {
+                var parameters = constructor.GetParameters();
+                var args = new object[parameters.Length];
+                consumed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (var p = 0; p < parameters.Length; p++)
+                {
+                    var parameter = parameters[p];
+                    var column = FindColumn(record, parameter.Name);
+                    if (column >= 0)
+                    {
+                        args[p] = ConvertValue(record.GetValue(column), parameter.ParameterType);
+                        consumed.Add(parameter.Name);
+                    }
+                    // A parameter with no column gets its declared default, or the type's default.
+                    else args[p] = ConvertValue(parameter.HasDefaultValue ? parameter.DefaultValue : null, parameter.ParameterType);
+                }
+                result = constructor.Invoke(args);
+            }
             var map = members.GetOrAdd(type, Members);
             for (var i = 0; i < record.FieldCount; i++)
             {
                 MemberInfo member;
-                // Columns without a matching public member are skipped, and members with no column
-                // keep their initial values.
+                // Columns already passed to a constructor parameter, or without a matching public
+                // member, are skipped, and members with no column keep the values the constructor
+                // gave them.
+                if (consumed != null && consumed.Contains(record.GetName(i))) continue;
                 if (!map.TryGetValue(record.GetName(i), out member)) continue;
                 var property = member as PropertyInfo;
                 if (property != null) property.SetValue(result, ConvertValue(record.GetValue(i), property.PropertyType));
@@ -59,6 +93,14 @@
             return row;
         }
 
+        /// <summary>The ordinal of the first column named <paramref name="name"/>, case-insensitively, or -1.</summary>
+        private static int FindColumn(IDataRecord record, string name)
+        {
+            for (var i = 0; i < record.FieldCount; i++)
+                if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
         private static bool IsScalar(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
@@ -75,6 +117,34 @@
             foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 if (property.CanWrite && property.GetIndexParameters().Length == 0) map[property.Name] = property;
             return map;
+        }
+
+        /// <summary>
+        /// Null when <paramref name="type"/> is created without arguments (structs, abstract types and classes
+        /// with a public parameterless constructor); otherwise its public constructor with the most parameters.
+        /// </summary>
+        private static ConstructorInfo Constructor(Type type)
+        {
+            if (type.IsValueType || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) != null) return null;
+            ConstructorInfo best = null;
+            var ambiguous = false;
+            foreach (var candidate in type.GetConstructors(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var count = candidate.GetParameters().Length;
+                var bestCount = best == null ? -1 : best.GetParameters().Length;
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    ambiguous = false;
+                }
+                else if (count == bestCount) ambiguous = true;
+            }
+            if (best == null)
+                throw new InvalidOperationException("Type " + type.FullName + " has no public constructor to map rows into.");
+            if (ambiguous)
+                throw new InvalidOperationException("Type " + type.FullName + " has more than one public constructor with "
+                    + best.GetParameters().Length + " parameters; add a parameterless constructor or keep only one.");
+            return best;
         }
 
         /// <summary>A database value as <paramref name="target"/>: NULL gives default, numbers and strings are
